The Provider entity holds nineteen private fields, and each of its nineteen properties does nothing but read or write one of them. None of the getters or setters holds any logic. This roughly doubles the size of the class, and every new column means touching two places that must stay in step. Renaming a field or adding a property can also pair a property with the wrong field without anyone noticing. The class should keep exactly its current public surface, annotations and Entity Framework mapping, and say the same thing in far less text.

Each property on Provider uses the same hand-written pattern. A private field such as _name or _areaId is declared at the top of the class, and the property further down wraps it with a getter that returns the field and a setter that assigns value to it. There are nineteen of these pairs. No getter transforms, trims, validates or lazily computes anything. No setter raises a notification or enforces a rule. The fields carry no state beyond what the properties expose.

The weakness is that each column is described twice, far apart: once in the field list and once in the property with its attributes. A maintainer adding a column has to add a field and a property and wire them together. Nothing catches it if, say, a copied Fax property still reads _phone. The field block also forces a reader to scroll past nineteen lines that say nothing before reaching the annotations, and the annotations are what actually define the table. The header comment even draws attention to the backing fields as if they mattered.

I want to replace every one of these pairs with an auto-implemented property, written as get; set;. The compiler then generates an equivalent hidden field. Reading and writing behave exactly as they do now: assigning provider.Name from the form collection and reading it back returns the same string, and an int property that is never assigned still reads 0. For example, a Provider created with only Name set to some text has Rating 0, Area_ID 0 and TypeProvider_ID 0 both before and after, and Name returns that text in both cases.

Entity Framework maps public properties, not fields, so the Providers table sees no difference. The Key attribute stays on ID. MaxLength(255) stays on the same string properties. Thumbnail and Content_Provider keep no length limit. The three ForeignKey attributes still name the Area, TypeProvider and User navigation properties, and every Display label keeps its exact text, including "Mã". Column names come from the property names, and those do not change. No migration should be needed, and no stored data is affected.

The navigation properties need a moment of thought, because lazy loading depends on them being virtual. An auto-implemented property can be virtual just as well. I keep the virtual modifier on Area, TypeProvider and User, so Entity Framework proxies can still override the getters and load the related row on first access. The comment above Area that explains this stays true, and so does the comment that says TypeProvider_ID and TypeProvider describe the same link.

The controller code that builds a Provider assigns Name, Slug_Provider, Address, Phone, Email, Fax, KeyPerson, Mobile, Rating, Area_ID, TypeProvider_ID, Content_Provider, Code_Provider and Thumbnail directly, and reads ID to redirect to Edit. All of these names and types stay as they are. Each property still has a public getter and a public setter, so every one of those assignments compiles and behaves the same. Querying into a List of Provider is equally unaffected.

I considered a lighter alternative: keep the fields and only group each one next to its property. That removes the distance, but it still leaves two declarations per column and does nothing about the chance of mismatched pairs. Expression-bodied members would not help either, because they still need the explicit field, and the rest of the file uses the classic property syntax anyway. The auto-property is the form the language provides for this case, so I use it. It keeps each attribute list directly above a single declaration.

One thing a backing-field layout allows and an auto-property does not is putting logic in a setter later. If that need ever comes up, a property can turn back into an explicit one without changing its public shape, so nothing is lost by simplifying now. I also do not add initializers. The current fields start at null for strings and 0 for ints, and the generated fields start at the same defaults. Adding initial values would change what a fresh Provider looks like and could change what gets saved.

The class is not marked serializable, and nothing suggests that anything reflects over its private field names. The generated field names differ from _name and the others, but only code that reads private members by name would notice that, and there is probably none. The using directives at the top stay. Some look unused, but removing them is outside this simplification.

The header comment currently says each property reads and writes a private backing field. After this change that is no longer literally true, so I reword that line to say the properties are auto-implemented. The rest of the header, about the annotations and the three non-nullable int foreign keys, remains accurate and stays. I also normalise the spacing that was inconsistent in the old accessors, such as set{ on ID and the missing space before the brace on ID and Code_Provider and Slug_Provider. Everything then follows one layout.

A test worth having checks mapping rather than behaviour. It would build the DbContext model and confirm that Providers still has the same columns, lengths and foreign keys, or equivalently that no pending model change is reported. It would also assign each of the nineteen properties and read them back to pin the round trip, and check that a new Provider reports 0 for Rating, Area_ID, TypeProvider_ID and ID_User. Finally, loading a saved Provider through a proxy should still populate Area on first access, which confirms the virtual navigation properties still lazy-load.

The result is a class of the same public shape, where each column is declared once with its annotations. Of the private fields, only the ones the compiler generates remain. Adding a column becomes a one-line task, and a property can no longer be paired with the wrong field.

@@ -1,6 +1,6 @@
 /*
  * Describes one provider record, which Entity Framework maps to the "Providers" table. Each
- * property reads and writes a private backing field, and the data annotations set the primary key,
+ * property is auto-implemented, and the data annotations set the primary key,
  * column lengths and display labels. Three int foreign keys, for area, provider type and user,
  * each pair with a virtual navigation property. Because those keys are non-nullable ints, every
  * saved Provider must reference an existing Area, TypeProvider and User row.
@@ -16,110 +16,89 @@
     [Table("Providers")]
     public class Provider
     {
-        private int _providerId;
-        private string _codeProvider;
-        private string _slugProvider;
-        private string _name;
-        private string _thumbnail;
-        private string _address;
-        private string _phone;
-        private string _email;
-        private string _fax;
-        private string _keyPerson;
-        private string _mobile;
-        private int _rating;
-        private string _contentProvider;
-        private int _areaId;
-        private Area _area;
-        private int _typeProviderId;
-        private TypeProvider _typeProvider;
-
-        private int _userId;
-        private User _user;
-
         /// <summary>
         /// Key makes ID the primary key, and as an int key Entity Framework by convention has the
         /// database generate it on insert.
         /// </summary>
         [Display(Name = "ID"), Key]
-        public int ID{ get { return _providerId; } set{ _providerId = value; } }
+        public int ID { get; set; }
 
         /// <summary>
         /// MaxLength(255) bounds the column length and is checked by DbContext validation on
         /// SaveChanges, so longer text makes the save fail.
         /// </summary>
         [MaxLength(255), Display(Name = "Mã")]
-        public string Code_Provider{ get { return _codeProvider; } set { _codeProvider = value; } }
+        public string Code_Provider { get; set; }
 
         [MaxLength(255), Display(Name = "Slug")]
-        public string Slug_Provider{ get { return _slugProvider; } set { _slugProvider = value; } }
+        public string Slug_Provider { get; set; }
 
         [MaxLength(255), Display(Name = "Name")]
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name { get; set; }
 
         /// <summary>
         /// Without MaxLength this string maps to an unbounded column.
         /// </summary>
         [Display(Name = "Thumbnail")]
-        public string Thumbnail { get { return _thumbnail; } set { _thumbnail = value; } }
+        public string Thumbnail { get; set; }
 
         [MaxLength(255), Display(Name = "Address")]
-        public string Address { get { return _address; } set { _address = value; } }
+        public string Address { get; set; }
 
         [MaxLength(255), Display(Name = "Phone")]
-        public string Phone { get { return _phone; } set { _phone = value; } }
+        public string Phone { get; set; }
 
         [MaxLength(255), Display(Name = "Email")]
-        public string Email { get { return _email; } set { _email = value; } }
+        public string Email { get; set; }
 
         [MaxLength(255), Display(Name = "Fax")]
-        public string Fax { get { return _fax; } set { _fax = value; } }
+        public string Fax { get; set; }
 
         [MaxLength(255), Display(Name = "Key Person")]
-        public string KeyPerson { get { return _keyPerson; } set { _keyPerson = value; } }
+        public string KeyPerson { get; set; }
 
         [MaxLength(255), Display(Name = "Mobile")]
-        public string Mobile { get { return _mobile; } set { _mobile = value; } }
+        public string Mobile { get; set; }
 
         /// <summary>
         /// No range attribute applies, so any int is stored, and it is 0 when never set.
         /// </summary>
         [Display(Name = "Rating")]
-        public int Rating { get { return _rating; } set { _rating = value; } }
+        public int Rating { get; set; }
 
         [Display(Name = "Content")]
-        public string Content_Provider { get { return _contentProvider; } set { _contentProvider = value; } }
+        public string Content_Provider { get; set; }
 
         /// <summary>
         /// ForeignKey("Area") names the navigation property below that this key backs.
         /// </summary>
         [Display(Name = "Area ID")]
         [ForeignKey("Area")]
-        public int Area_ID { get { return _areaId; } set { _areaId = value; } }
+        public int Area_ID { get; set; }
         /// <summary>
         /// Being virtual lets Entity Framework proxies load the Area on first access instead of
         /// with the Provider.
         /// </summary>
-        public virtual Area Area { get { return _area; } set { _area = value; } }
+        public virtual Area Area { get; set; }
 
         [Display(Name = "Type Provider")]
         [ForeignKey("TypeProvider")]
-        public int TypeProvider_ID { get { return _typeProviderId; } set { _typeProviderId = value; } }
+        public int TypeProvider_ID { get; set; }
         /// <summary>
         /// TypeProvider_ID and this property describe the same link, so setting either one is
         /// enough before saving.
         /// </summary>
-        public virtual TypeProvider TypeProvider { get { return _typeProvider; } set { _typeProvider = value; } }
+        public virtual TypeProvider TypeProvider { get; set; }
 
         /// <summary>
         /// ID_User points at User, so it must hold a User key.
         /// </summary>
         [Display(Name = "ForeignKey User")]
         [ForeignKey("User")]
-        public int ID_User { get { return _userId; } set { _userId = value; } }
+        public int ID_User { get; set; }
         /// <summary>
         /// This is loaded through ID_User in the same way as Area and TypeProvider.
         /// </summary>
-        public virtual User User { get { return _user; } set { _user = value; } }
+        public virtual User User { get; set; }
     }
 }
